When the text of bauwerksfunktion, produkt or lageZurErdoberflaeche cannot be read while a transport facility is imported, the resulting XML error does not say which record or attribute was affected. The error should name both and keep the position and the underlying cause, so bad data can be found.

AnalyseXML matches the element by local name and assigns the result of ReadElementContentAsString straight to the Schlüssel of the matching attribute. These elements are supposed to hold a plain key, but if one contains a nested element or broken markup, the reader probably throws an XmlException that talks only about node types and a position. Nothing in these three cases adds what the code knows at that moment, namely that it is filling produkt, say, of an AX_Transportanlage. An import builds these records directly from the reader, so the person running it has to work back from a line number.

I want one small helper that all three cases use, rather than a try block repeated in each. It must remember LocalName before reading, because a failed content read can already have moved the reader to another node, and the message would then blame the wrong element. I catch only XmlException and throw the same type again, so a caller that already handles XmlException keeps working. The old exception becomes the inner one, and its LineNumber and LinePosition are passed along. I leave the old message text out of the new one because it normally carries the position itself, which would then appear twice.

Take a produkt element containing the text 1110: Schlüssel becomes 1110 under the present lines and under the new ones. Now take a produkt element with a child element inside, in a record with id DEX1. Today the reader's general complaint comes through as it is. With the helper the message starts with AX_Transportanlage 'DEX1' and names the element 'produkt', and the reader's complaint sits in InnerException. In both versions the assignment fails before _AlleAttribute.Add, so no half-read attribute is recorded.

The id is probably set before the child elements are handled, but that still has to be checked; if it is not, the quotes are empty and the element name and position still help. Other exception types pass through untouched. A test should pin down the normal key, the element name for each of the three attributes after a failed read, the preserved line and position, and the inner exception.

@@ -74,15 +74,15 @@
         switch (xmlR.LocalName)
     {
     	case "bauwerksfunktion":
-    	   	bauwerksfunktion.Schlüssel = xmlR.ReadElementContentAsString();
+    	   	bauwerksfunktion.Schlüssel = LeseSchlüssel(xmlR);
                         _AlleAttribute.Add(bauwerksfunktion);
                      break;
     	case "produkt":
-    	   	produkt.Schlüssel = xmlR.ReadElementContentAsString();
+    	   	produkt.Schlüssel = LeseSchlüssel(xmlR);
                         _AlleAttribute.Add(produkt);
                      break;
     	case "lageZurErdoberflaeche":
-    	   	lageZurErdoberflaeche.Schlüssel = xmlR.ReadElementContentAsString();
+    	   	lageZurErdoberflaeche.Schlüssel = LeseSchlüssel(xmlR);
                         _AlleAttribute.Add(lageZurErdoberflaeche);
                      break;
           default:
@@ -91,6 +91,21 @@
                      break;
                    }
    }
+
+     // The element name is taken first, because a failed read can already have moved the reader on.
+     private string LeseSchlüssel(PelroTro.XmlReader xmlR)
+     {
+        string element = xmlR.LocalName;
+        try
+        {
+            return xmlR.ReadElementContentAsString();
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            throw new System.Xml.XmlException("AX_Transportanlage '" + id + "': Schlüssel aus Element '" + element
+                + "' kann nicht gelesen werden.", ex, ex.LineNumber, ex.LinePosition);
+        }
+     }
 
       public override string Objektart
                 {
